A FileSystemPath can only be built from a complete path string, so code that walks a storage location has to re-join and re-split path text by hand. It must also make sure it keeps the same cache, temporary, user or absolute location and the same user and slot. Paths should support going down to a child entry and up to the containing directory while staying in the same location.

Today the only way to derive one path from another is the static InSameLocation, which takes a complete replacement path and copies the location, user and slot from the original. Callers that want "the file save.txt inside this directory" or "the directory holding this file" have to compute the full string themselves. They join with System.IO.Path, then wrap the result with InSameLocation. Each caller repeats that, and each has to know that Path is stored with forward slashes and that an empty Path means the root of the location.

I want two instance operations on the struct. Combine takes a relative child path and returns a path beneath this one. TryGetParent reports the containing directory, or false when there is none. Both build their result through InSameLocation. That way the cache and temporary cases keep slot -1, the user case keeps User and Slot, and the absolute case goes through the rooted check again. I use Combine rather than an operator or a second overload of InSameLocation. A named method makes the direction clear, and the existing static keeps its meaning of "replace the path". For the parent I return a bool with an out value. The root of a location has no parent, and throwing for such a common case during a walk upward would be awkward.

A rooted child needs care. System.IO.Path.Join does not discard the first part when the second is rooted. Joining "maps" with "/etc" would quietly give "maps/etc" instead of failing. Combine therefore normalizes the child and rejects it with an ArgumentException when it is rooted. This matches how the private constructor rejects rooted relative input. Null is rejected with ArgumentNullException, in the same inline style the constructors use. An empty Path works naturally: Join("", "save.txt") is "save.txt". For example, Combine("level1.dat") on the cache path "maps" gives "[CACHE]/maps/level1.dat". On the absolute path "/tmp" it gives "/tmp/y" for "y". On Windows Join inserts a backslash, but the constructor normalizes it away.

For the parent, System.IO.Path.GetDirectoryName("maps/level1.dat") is "maps". For "maps" it is the empty string, which is the root of the location, so that is a valid parent. An empty Path is checked before calling GetDirectoryName, because older runtimes throw on an empty string. That case returns false. An absolute "/" makes GetDirectoryName return null, which also returns false. So "[USER]/[USER ID]/[SLOT 0]/maps" goes up to the slot root, and one more step returns false. A trailing slash such as "maps/" would give "maps" as its parent. I still have to check whether NormalizePath trims trailing slashes; if it does, the case cannot occur.

Nothing existing changes. Constructors, InSameLocation and ToString behave as before, and the new members are purely additive. Tests should cover these cases. Combining onto the empty root of a user path must keep its slot. Combining a rooted child onto a cache path must throw. The parent of a two-segment temporary path must keep its location and slot -1. TryGetParent must be false on an empty cache path and on an absolute "/".

@@ -40,6 +40,23 @@
             StorageLocationInternal.Absolute => new FileSystemPath(absoluteOrRelativePath),
             _ => throw new ArgumentOutOfRangeException()
         };
+
+        /// <summary>
+        /// Creates a <see cref="FileSystemPath"/> for a file or directory beneath this one, in the
+        /// same storage location, user and slot.
+        /// </summary>
+        /// <param name="childPath">Relative path below <see cref="Path"/>.</param>
+        /// <returns>Path to <paramref name="childPath"/> inside this path.</returns>
+        public FileSystemPath Combine(string childPath)
+        {
+            // Path.Join keeps a rooted second part, so it has to be rejected here explicitly.
+            if (System.IO.Path.IsPathRooted(SystemIOUtility.NormalizePath(childPath ?? throw new ArgumentNullException(nameof(childPath)))))
+            {
+                throw new ArgumentException($"Child path must be relative (path is rooted: \"{childPath}\")", nameof(childPath));
+            }
+
+            return InSameLocation(System.IO.Path.Join(Path, childPath), this);
+        }
 
         /// <summary>
         /// Creates a <see cref="FileSystemPath"/> that references a file or directory outside of the
@@ -104,6 +121,25 @@
         }
 
         /// <summary>
+        /// Gets the directory that contains this file or directory, in the same storage location,
+        /// user and slot.
+        /// </summary>
+        /// <param name="parent">Containing directory; default when there is none.</param>
+        /// <returns>False when this path is already the root of its location.</returns>
+        public bool TryGetParent(out FileSystemPath parent)
+        {
+            string directory = Path.Length == 0 ? null : System.IO.Path.GetDirectoryName(Path);
+            if (directory == null)
+            {
+                parent = default(FileSystemPath);
+                return false;
+            }
+
+            parent = InSameLocation(directory, this);
+            return true;
+        }
+
+        /// <summary>
         /// The user ID is written as a fixed placeholder, so two users' paths print alike.
         /// </summary>
         public override string ToString() => Location switch
